The report summary tests bundle unrelated rules. One test covers both the zbmx rows and the single bdcxse value, and another covers money and percentages, so the first failed assertion hides everything after it. Each test also repeats the same culture handling. I want every rule to pass or fail under its own test name, with culture handling stated once and still restored after a failure. Please also cover a missing amount element, and each percentage value at both widths already used. Keep every existing check; the combined formatting test's name may go.

Two test methods carry four separate rules at present. The summary test checks the zbmx rows and then, in the same body, builds a second list called main and checks that bdcxse arrives in L2 as 88. MoneyAndRateFormatting checks getvalueTwo and then Getiszhxs. An xUnit assertion throws on failure, so whatever stands after the first broken check in a body never runs, and the report shows only one symptom of what may be several.

A concrete case shows the cost. Suppose getvalueTwo lost its grouping and returned 1234.50 for the input 1234.5. The present method stops at its first assertion, and nobody learns whether 0.25 with num 2 still gives 25.00. The failing name also mentions both money and rates, so it does not say which is wrong. With the rules apart, the same fault fails only the money test, while the percentage test still runs and reports its own result.

The other awkward part is the culture handling. Both methods save the thread culture, switch to invariant, open a try and restore in finally. Splitting the bodies while keeping that pattern would leave four copies of it, and a new test that forgot the restore could leak its culture into whatever runs next on that thread. So the split and the shared handling belong together: the first makes the second worth having.

I put the pattern into one private helper, UnderInvariantCulture, that takes the body as an Action. It keeps the same order as today: save, switch, run, restore in finally. When an assertion inside the body throws, the exception passes through the helper after the old culture is back, so xUnit still sees the original failure. The reason for the switch moves with it, because that comment explains the helper rather than any single test.

The obvious alternative is to switch culture in the constructor and restore it in Dispose, since xUnit creates a fresh instance of the class for each test. That would work, but the dependency would become invisible in the test body, and a later test that wants to try another culture would have to fight the class setup. A helper call keeps the choice explicit at each use. It also leaves the bodies at the indentation they already have inside try, so the assertions that matter stay easy to recognise.

The rows test keeps its name and its checks, and gains one. Today it asserts that L5 of the first row stays null, because an empty element leaves the cell alone. An element that is absent altogether is a different input: a parser could handle the empty text correctly and still stumble on, or write something for, a node that does not exist. The first zbmx has no bnysfw, whose value lands in L7, so asserting that L7 is null pins that second case without any new XML. The comment beside the check says why it is there.

The bdcxse check moves into its own test with its data and comments intact. It depends on the table name 主表 and expects 88 to come through unformatted, whereas the row checks just before it expect amounts such as 12.00. Those are opposite expectations about formatting, which is the best argument for not letting one hide the other. This test probably does not need the invariant culture, as it expects plain text, but running it the same way keeps its conditions exactly as they are now.

The percentage checks have a gap of their own. At present 0.25 is tried only with num 2 and 0.0125 only with num 8, so value and num change together. An implementation that chose its width from the digits of the input rather than from num could satisfy both. Crossing the pairs closes that: 0.25 with num 8 should give 25.00000000, and 0.0125 with num 2 should give 1.25. Both follow from multiplying by 100 and from the existing remark that only num 8 widens the decimals. The two current expectations, 25.00 and 1.25000000, stay beside them.

I considered a theory with inline data for those four pairs. It would report each pair on its own, which is attractive, but they all express one rule, and the literal calls match the plain style used for the other checks. It would also turn num into a typed parameter of the test for little gain. Four assertions under one clear name are enough here, and a theory remains an easy step if more widths ever matter.

Two smaller things follow. The header comment says that each test restores the culture in finally itself, which stops being true, so it has to describe the shared helper instead. The Action type needs the System namespace imported. The name MoneyAndRateFormatting disappears in favour of two narrower ones, so any run filter that selects it by name would have to be adjusted; I would check for one, though it seems unlikely. The new expectations for L7 and the crossed pairs still need a run against the real class.

@@ -1,10 +1,11 @@
 /*
  * Checks, under the invariant culture, how ReportSummaryInformationsClass fills summary rows from
  * XML and formats amounts. AnalysisXML_ZZSXGM copies XML amounts into SB_MBBEntity rows,
- * getvalueTwo formats money, and Getiszhxs turns a fraction into a percentage. Each test sets the
- * thread culture to invariant and restores it in finally, because the expected strings use a comma
- * for grouping and a point for decimals.
+ * getvalueTwo formats money, and Getiszhxs turns a fraction into a percentage. Each test covers one
+ * of these rules and runs its body through UnderInvariantCulture, because the expected strings use
+ * a comma for grouping and a point for decimals.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -28,14 +29,30 @@
             return doc.DocumentElement;
         }
 
+        /// <summary>
+        /// Runs the body with the thread culture set to invariant and puts the previous culture
+        /// back afterwards, also when an assertion in the body throws.
+        /// </summary>
+        private static void UnderInvariantCulture(Action body)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            // Under a culture with comma decimals, 1234.5 would not come back as 1,234.50, so
+            // the assertions on formatted amounts depend on this switch.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
         [Fact]
         public void SmallTaxpayerSummaryFillsEachZbmxRowAndKeepsPlaceholderCells()
         {
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            // Under a culture with comma decimals, 1234.5 would not come back as 1,234.50, so
-            // every assertion below depends on this switch.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            UnderInvariantCulture(() =>
             {
                 List<SB_MBBEntity> rows = new List<SB_MBBEntity>
                 {
@@ -54,44 +71,52 @@
                 Assert.Equal("1,234.50", rows[0].L4);
                 Assert.Null(rows[0].L5);   // an empty element leaves the cell alone
                 Assert.Equal("2.00", rows[0].L6);
+                // the first zbmx has no bnysfw at all, and a missing element leaves its cell alone too
+                Assert.Null(rows[0].L7);
                 // "——" and "*" mark cells that must not be filled
                 Assert.Equal("——", rows[1].L4);
                 Assert.Equal("10.00", rows[1].L5);
                 Assert.Equal("*", rows[1].L6);
                 Assert.Equal("12.00", rows[1].L7);
+            });
+        }
 
+        [Fact]
+        public void MainTableSummaryCopiesBdcxseAsItStands()
+        {
+            UnderInvariantCulture(() =>
+            {
                 List<SB_MBBEntity> main = new List<SB_MBBEntity> { new SB_MBBEntity() };
                 // Under the name 主表 the single bdcxse value goes into L2 as it stands, without the
                 // two decimals the zbmx amounts gain.
                 ReportSummaryInformationsClass.AnalysisXML_ZZSXGM(Xml("<zb><bdcxse>88</bdcxse></zb>"), main, "主表");
                 Assert.Equal("88", main[0].L2);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
+            });
         }
 
         [Fact]
-        public void MoneyAndRateFormatting()
+        public void MoneyIsGroupedAndShownWithTwoDecimals()
         {
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            UnderInvariantCulture(() =>
             {
                 Assert.Equal("1,234.50", ReportSummaryInformationsClass.getvalueTwo("1234.5"));
                 Assert.Equal("", ReportSummaryInformationsClass.getvalueTwo(null));
+            });
+        }
 
+        [Fact]
+        public void FractionBecomesPercentageWithDecimalsSetByNum()
+        {
+            UnderInvariantCulture(() =>
+            {
                 // a fraction becomes a percentage; only num 8 widens the decimals of a value
+                // Worked: 0.25 × 100 = 25 and 0.0125 × 100 = 1.25. Each value runs with both nums,
+                // so the number of places has to come from num and not from the digits of the value.
                 Assert.Equal("25.00", ReportSummaryInformationsClass.Getiszhxs("0.25", 2));
-                // Worked: 0.25 × 100 = 25, shown with two places as 25.00; 0.0125 × 100 = 1.25,
-                // shown with eight places.
+                Assert.Equal("25.00000000", ReportSummaryInformationsClass.Getiszhxs("0.25", 8));
+                Assert.Equal("1.25", ReportSummaryInformationsClass.Getiszhxs("0.0125", 2));
                 Assert.Equal("1.25000000", ReportSummaryInformationsClass.Getiszhxs("0.0125", 8));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
+            });
         }
     }
 }
